The numbered equipment rows on the cooling system page can be wrong. When an air conditioner, fan or equipment entry has no name of its own, its row repeats the name of an earlier entry, so the reader credits the value to the wrong unit. Entries without a value can also start a new page although nothing is drawn for them.

Each row should show its own name or its section's default name, and only rows that are really drawn should start a page. The five sections and their default names should be stated together in one place.

The repeated sections of this page all go through CreateCoolingSystemAdditionSection. It probes numbered parameters built from a prefix, skips an entry whose flag is explicitly false, and draws a label-with-textbox row for each entry that has a value. The idea is sound, but two details of the loop give a misleading report, and both come from the order in which it does things.

The first is the label. The default name arrives as the labelName parameter, and the loop overwrites that same variable whenever an entry has a TextData1 value. Nothing puts the default back, so from the first named entry onwards the default is gone for the rest of that call. The existing comment even describes this with entries 2 and 3. In a commissioning report that is not a cosmetic matter: the value beside the label is attributed to a unit it does not belong to, and nothing on the page hints at it.

Take the air conditioning section with CoolingSystem_AC1 holding TextData1 "Roof unit" and the value "12", and CoolingSystem_AC2 holding no TextData1 and the value "8". Today the rows read "Roof unit" with 12 and then "Roof unit" with 8. After the change they read "Roof unit" with 12 and "Air conditioning name" with 8. If the running position is 300 at the start, the rows sit at 300 and 320 and the position ends at 340 in both cases, so the layout of drawn rows does not move.

There is a stranger variant. The label is taken over before the textbox value is tested, so an entry that is never drawn can still lend its name. If entry 1 has the name "Roof unit" but an empty value, and entry 2 has the value "8" but no name, the only row on the page reads "Roof unit" with 8. With the label chosen per entry, that row carries the default name instead.

The second detail is the page check. It runs as soon as an entry is not explicitly hidden, before the code knows whether the entry has a value. Suppose the running position is already past MaxYPositionInPortrait when a section starts and none of its entries has a value. The first probe whose flag is missing or true calls GetNewPageGraphics, and then nothing is drawn. If no later field draws anything either, the report probably ends with a page that holds no rows. I expect GetNewPageGraphics to reset the position, since later rows would otherwise keep asking for pages, but that lives in the base class and should be confirmed.

The remedy for the page check is to read the textbox value first and continue when it is empty. The overflow test then only runs for an entry that is certain to be drawn. In the example above the section leaves the page and the position alone. I keep the overflow test and the fetch of the graphics from CurrentPage in their present order, because that fetch decides where the row lands and I have no reason to disturb it.

For the label, I could reset labelName at the top of each pass, or keep a second variable with the default. Both work, but they leave a mutable parameter that invites the same slip again. Choosing between the entry's own text and the section default in one expression, at the point where the label is written, leaves no state to carry over. The condition stays string.IsNullOrEmpty, so a name of only spaces still counts as a name, just as it does now.

The default names deserve a better home too. At present a chain of five branches pairs each prefix with a label and passes both as loose strings of the same type, with the label first and the prefix second. Swapping them would compile without complaint. The air conditioning name is a literal inside that chain while the other two names are constants. Since the section default now matters for every unnamed row, I want the pairing to be readable as data.

So I introduce a small private type, RepeatedSection, holding a prefix and a default label, and a static array listing the five sections. A lookup method walks the array and returns the first section whose prefix occurs in the field's parameter name. The chain collapses to one test for a match, and the existing else branch for ordinary rows stays attached to it unchanged.

I use an array rather than a dictionary on purpose. Matching is by Contains, not by equality, so a keyed lookup would not help, and a dictionary makes no promise about enumeration order. Order matters here: the current comment says the first matching prefix wins, and an array keeps that rule visible. I list the sections in the order the branches have today, so a given parameter name reaches the same section with the same default label as before.

Some behaviour I leave as it is. The method still writes into the shared field object, because DrawLabelWithTextBox takes the whole field, and after the loop the field still holds the last drawn label and text. Building a fresh field per row would mean knowing everything the base class reads from it, which is more risk than this problem justifies. Hidden entries are still skipped without moving the position, and a missing flag still counts as visible.

Two comments have to follow the code. The one on MaxControls describes the probes in terms of paramName, a parameter that goes away, so it should speak of the section prefix. The one above the chain says the prefixes are tested in this order, which now has to point at the array. The comment that explains the inherited label disappears together with the behaviour. Nothing public changes: the constructor and PrintReport keep their signatures, and the rewritten method is private.

What a reader of the report will notice is limited to two things: an unnamed row after a named entry now shows the section's default name, and a page that was opened only for empty entries no longer appears. If a later field does draw a row past the limit, the ordinary branches probably make their own overflow check, so the page is opened then. That is worth checking with a section of empty entries followed by a normal row.

Tests should pin down the label first: a named entry followed by an unnamed one, and a named entry without a value followed by an unnamed one with a value. Next comes a section that starts past the page limit with only empty entries, which must not add a page, and the same section with one filled entry, which must add exactly one. Finally, one parameter name per prefix with no TextData1 should yield "Air conditioning name", "Equipment name", "Cooling fan name", "Cooling fan name" and "Equipment name" in array order, which guards the pairing against a mistaken entry.

@@ -7,6 +7,7 @@
  * page, and the filled document is flattened and saved into the returned stream.
  */
 using System;
+using System.Collections.Generic;
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
 using System.Drawing;
 using System.IO;
@@ -32,9 +33,40 @@
         private const string CoolingSystemRequiredFlowRateEquipment = "CoolingSystem_RequiredFlowRateEquipment";
         private const string CoolingFanName = "Cooling fan name";
         private const string AcEquipmentName = "Equipment name";
-        /// <summary>
-        /// Upper bound for numbered entries in a repeated section: the probes run from paramName +
-        /// 1 to paramName + 20, for example CoolingSystem_AC1 to CoolingSystem_AC20.
+        private const string AirConditioningName = "Air conditioning name";
+
+        /// <summary>
+        /// The repeated sections of this page with their default row labels. The order matters: the
+        /// first prefix found in a field's parameter name decides the section.
+        /// </summary>
+        private static readonly IReadOnlyList<RepeatedSection> RepeatedSections = new[]
+        {
+            new RepeatedSection(CoolingSystemAc, AirConditioningName),
+            new RepeatedSection(CoolingSystemAcEquipments, AcEquipmentName),
+            new RepeatedSection(CoolingSystemAirductCoolingFan, CoolingFanName),
+            new RepeatedSection(CoolingSystemGeneralRoomCoolingFan, CoolingFanName),
+            new RepeatedSection(CoolingSystemRequiredFlowRateEquipment, AcEquipmentName)
+        };
+
+        /// <summary>
+        /// Pairs the parameter prefix of a repeated section with the label used for entries that
+        /// have no name of their own.
+        /// </summary>
+        private sealed class RepeatedSection
+        {
+            public RepeatedSection(string parameterPrefix, string defaultLabel)
+            {
+                ParameterPrefix = parameterPrefix;
+                DefaultLabel = defaultLabel;
+            }
+
+            public string ParameterPrefix { get; }
+            public string DefaultLabel { get; }
+        }
+
+        /// <summary>
+        /// Upper bound for numbered entries in a repeated section: the probes run from the section
+        /// prefix + 1 to the prefix + 20, for example CoolingSystem_AC1 to CoolingSystem_AC20.
         /// </summary>
         private const int MaxControls = 20;
         private const int StepSize = 20;
@@ -101,28 +133,12 @@
                             field.TextBox.Text = fieldText;
                         }
 
-                        // The prefixes are tested with Contains in this order and the first match
-                        // wins, so a parameter name that holds two prefixes goes to the earlier
-                        // branch.
-                        if (field.ParameterName.Contains(CoolingSystemAc))
-                        {
-                            CreateCoolingSystemAdditionSection("Air conditioning name", CoolingSystemAc, field, font);
-                        }
-                        else if (field.ParameterName.Contains(CoolingSystemAcEquipments))
-                        {
-                            CreateCoolingSystemAdditionSection(AcEquipmentName, CoolingSystemAcEquipments, field, font);
-                        }
-                        else if (field.ParameterName.Contains(CoolingSystemAirductCoolingFan))
-                        {
-                            CreateCoolingSystemAdditionSection(CoolingFanName, CoolingSystemAirductCoolingFan, field, font);
-                        }
-                        else if (field.ParameterName.Contains(CoolingSystemGeneralRoomCoolingFan))
-                        {
-                            CreateCoolingSystemAdditionSection(CoolingFanName, CoolingSystemGeneralRoomCoolingFan, field, font);
-                        }
-                        else if (field.ParameterName.Contains(CoolingSystemRequiredFlowRateEquipment))
-                        {
-                            CreateCoolingSystemAdditionSection(AcEquipmentName, CoolingSystemRequiredFlowRateEquipment, field, font);
+                        // A field that belongs to a repeated section is expanded into numbered
+                        // rows; every other field is drawn as a single row.
+                        var section = FindRepeatedSection(field.ParameterName);
+                        if (section != null)
+                        {
+                            CreateCoolingSystemAdditionSection(section, field, font);
                         }                 
                         else
                         {
@@ -202,14 +218,28 @@
             return finalMemoryStream;
         }
         /// <summary>
+        /// Returns the first repeated section whose prefix occurs in the parameter name, or null
+        /// when the field is an ordinary row. A name that holds two prefixes goes to the section
+        /// listed earlier.
+        /// </summary>
+        private static RepeatedSection FindRepeatedSection(string parameterName)
+        {
+            foreach (var section in RepeatedSections)
+            {
+                if (parameterName.Contains(section.ParameterPrefix))
+                    return section;
+            }
+            return null;
+        }
+        /// <summary>
         /// Probes each numbered entry of a repeated section and draws one label-with-textbox row
         /// per entry that has a value, reusing and mutating the same field object for every row.
         /// </summary>
-        private void CreateCoolingSystemAdditionSection(string labelName, string paramName, Field field, PdfFont font)
+        private void CreateCoolingSystemAdditionSection(RepeatedSection section, Field field, PdfFont font)
         {
             for (var i = 1; i <= MaxControls; i++)
             {
-                var name = paramName + i;
+                var name = section.ParameterPrefix + i;
                 if (UtilityCaReport != null)
                 {
                     var isChecked = UtilityCaReport.GetNullableBoolValue(name);
@@ -218,6 +248,12 @@
                     if (isChecked != null && isChecked == false)
                         continue;
 
+                    var textBoxText = UtilityCaReport.GetStringValue(name, field.TextBox.AttributeName);
+                    // Entries with an empty textbox value are left out before the overflow check,
+                    // so they draw nothing, keep YCurrentPosition and never open a page.
+                    if (string.IsNullOrEmpty(textBoxText))
+                        continue;
+
                     if (YCurrentPosition > MaxYPositionInPortrait)
                     {
                         m_Graphics = GetNewPageGraphics();
@@ -227,25 +263,14 @@
                     if (PdfLoadedDocument.Pages.Count >= CurrentPage)
                         m_Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
                     var labelText = UtilityCaReport.GetStringValue(name, "TextData1");
-                    if (!string.IsNullOrEmpty(labelText))
-                    {
-                        // labelName keeps its last override across iterations: if entry 2 has
-                        // TextData1 "X" and entry 3 has none, entry 3 is also labelled "X".
-                        labelName = labelText;
-                    }
-                    var textBoxText = UtilityCaReport.GetStringValue(name, field.TextBox.AttributeName);
-                    // Entries with an empty textbox value draw nothing and leave YCurrentPosition
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(textBoxText))
-                    {
-                        // These writes change the shared field, so after the loop it still holds
-                        // the last drawn label and text.
-                        field.Label.LabelText = labelName;
-                        field.TextBox.Text = textBoxText;
-                        field.Label.Y = field.TextBox.Y = YCurrentPosition;
-                        DrawLabelWithTextBox(field, m_Graphics, font);
-                        YCurrentPosition += 20;
-                    }
+                    // The label is chosen anew for every entry, so a name never carries over to a
+                    // later row. These writes change the shared field, so after the loop it still
+                    // holds the last drawn label and text.
+                    field.Label.LabelText = string.IsNullOrEmpty(labelText) ? section.DefaultLabel : labelText;
+                    field.TextBox.Text = textBoxText;
+                    field.Label.Y = field.TextBox.Y = YCurrentPosition;
+                    DrawLabelWithTextBox(field, m_Graphics, font);
+                    YCurrentPosition += 20;
                 }
             }
         }
